When a last searches call is cancelled by something other than the caller, for instance a request timeout, the caller gets the same bare cancellation error as when it cancels the call itself. Callers that pass no token cannot tell what happened. The error should say that the caller did not ask for the cancellation, and existing handling of cancellation errors must keep working.

The call takes an optional token from the caller, hands it to GetServiceAndExecuteMethod and returns the resulting task as it comes. Any cancellation therefore reaches the caller untouched, whatever its source. That matters because an HTTP client commonly reports its own timeout as a TaskCanceledException, the type a caller also sees after cancelling on purpose. I expect the service underneath to behave that way, though that still has to be checked. The bridge is a good place to sort this out, since it holds the caller's nullable token and can ask whether that token was ever signalled.

I await the started task in a small private helper and look at the token only when an OperationCanceledException arrives. If the caller's token is signalled, the exception is rethrown as it is. Otherwise I throw a TaskCanceledException whose message says the caller did not request the cancellation and that the request may have timed out, with the original as inner exception. A TimeoutException would be more direct, but it would slip past every existing catch for cancellation. Throwing a plain OperationCanceledException would miss handlers written for TaskCanceledException. The derived type satisfies both, and the returned task still ends as cancelled rather than faulted. The wording stays at "may have", because the bridge knows only that the caller did not cancel.

Take a caller that passes null and whose request times out with a TaskCanceledException. Today awaiting the call gives that exception with its generic text. With the helper, HasValue is false, so the caller gets a TaskCanceledException with the new message and finds the old one in InnerException. Now take a caller that passes a token and cancels it while the request runs. IsCancellationRequested is true, so the same exception comes through as today. If a timeout and a caller's cancellation fall close together, a signalled token wins, which is reasonable because the caller did want to stop.

Making the virtual method itself async would be shorter, but anything GetServiceAndExecuteMethod throws directly would then move into the task. I start the call first and pass only its task to the helper, so direct exceptions still surface immediately. Other failures are not caught and pass through the await. The helper uses ConfigureAwait(false), as it needs no particular context to inspect the token. One small difference remains: the new exception does not carry the CancellationToken of the original, which has to be read from the inner exception. The message is meant for callers that await; blocking with Wait produces the runtime's own cancellation exception instead.

Tests should pin down four cases: a cancelled call with a null token, a cancelled call with a token that is not signalled, a cancelled call with a signalled token, and an ordinary failure. The first two should check the message, the exact exception type, the inner exception and that the task is cancelled. The last two should check that the original exception arrives unchanged. A successful result should also come back as the service produced it.

@@ -64,12 +64,16 @@
             // does without reimplementing the interface. The lambda forwards the token that
             // GetServiceAndExecuteMethod hands it, not the caller's nullable value. Here the
             // result type is inferred from the lambda instead of being given explicitly.
-            return GetServiceAndExecuteMethod
+            Task<LastSearchesItemModule.LastSearchesResult> search = GetServiceAndExecuteMethod
                    (
                        (service, token) =>
                            service.GetLastSearches(requestParameters, token),
                        cancellationToken
                    );
+
+            // The call is started outside the async helper, so anything it throws directly still
+            // reaches the caller at once.
+            return ExplainUnrequestedCancellation(search, cancellationToken);
         }
 
         /// <see cref="ILastSearchesService.GetLastSearches(BTA.Services.TaskBased.LastSearchesRequestParameters, System.Nullable{System.Threading.CancellationToken})"/>
@@ -83,5 +87,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Awaits the search and gives a cancellation that the caller did not request its own message.
+        /// </summary>
+        private static async Task<LastSearchesItemModule.LastSearchesResult> ExplainUnrequestedCancellation(
+                Task<LastSearchesItemModule.LastSearchesResult> search,
+                System.Nullable<CancellationToken> cancellationToken)
+        {
+            try
+            {
+                return await search.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // Still a TaskCanceledException, so existing cancellation handlers keep working.
+                throw new TaskCanceledException(
+                    "The last searches call was canceled, but not by the caller. The request may have timed out.",
+                    exception);
+            }
+        }
+
+        #endregion
     }
 }
